One export test carries many unrelated situations on a single run: images and paints of other sizes, thumbnails, zooms set before the first paint, a toolbar with a data grid, legends on each side. The first failed assertion hides all that follow, and later situations start from whatever earlier ones left behind. Please give each situation its own test with its own chart, keeping every check. Several situations also look at less than they claim: with a zoom on both axes, a shifted value scale can go unnoticed. They should verify the zoom as well as the plot area.

The checks on the exported bitmap end with the count of yellow pixels in plotArea, and the same method then runs straight on into a different subject: whether an export or a paint at another size leaves the chart on screen as it was. From there it goes through thumbnails, zooms set before any paint, a zoom past the axis end, a chart with toolbar, legend and data grid, and legends docked on three sides. These are separate promises, and only the comments tell them apart.

The practical cost is in how a failure reads. An xunit assertion throws, so the method stops at the first one that fails. If the comparison of ValueToPixel(19) after the metafile breaks, the loop over DockArea.Right, Top and Bottom never runs, and nobody learns whether docked legends are affected too. The failure also appears under a test whose opening concerns the exported bitmap, which points the reader to the wrong place.

The second cost is carried state. The variable chart is reassigned several times, view and plot are reused, and the rectangle zoomed is kept from one situation to be compared much later, after the toolbar situation. Someone who moves or deletes a middle section has to trace which values the later ones still need. The thumbnail situation silently depends on the X zoom of 0.5 to 1.5 made just above it.

So I give each situation its own fact with its own chart. The one piece they all share is painting the chart at its own size and reading m_plotAreaBounds, now a lambda inside the method. It captures a local, so other methods cannot use it. I move that body into a static Painted helper taking the chart, and leave a one-line painted delegate in each test.

The delegate deserves a word, since I could call Painted(chart) directly everywhere. That would touch almost every step of every situation for no gain in meaning, and the steps are the valuable part, so I would rather they stay as they read now. The lambda captures the variable and not the object, so it still paints the right chart where a test assigns a second one.

I also consider a single parameterised test, but it suits these cases badly. One compares a plot area, another a scroll view, another a pixel position, and the order of zoom, paint and export differs each time, which is the point of them. The legend sides are uniform, so they stay a loop within one test; a failure on one side still hides the sides after it, which I accept because they exercise one behaviour.

Moving a situation to a fresh chart must not change what it exercises. The thumbnail test therefore rebuilds what it inherited: three points, bars, the value 125, a paint, then the X zoom of 0.5 to 1.5 before the Y zoom of 20 to 60. Colours play no part in these comparisons, so I leave them out. The pulled-back zoom gets a paint before Zoom(18, 30) and an export size of 960 by 640, because the chart it used to continue from had both.

The comparison through zoomed belongs with its origin. Both charts have twenty points and a zoom of 3 to 8; one is painted before the export and the other is exported first. I put them in the same test, so the second is compared with plot a few lines below where it is computed. I also read the X view of that second chart, expecting 3 and 8, since an equal rectangle alone does not say the zoom survived.

That leads to the gap in the checks themselves. In the legend loop both axes are zoomed, X to 3 through 8 and Y to 12 through 20, yet after the metafile only the plot area is compared. Suppose the export left the Y view at 11 to 21 with the rectangle unchanged. The present assertion passes, because it compares a rectangle with an equal rectangle.

With pixel positions compared as well, the same drift shows. Value 15 lies 3/8 of the way through 12 to 20, or 0.375, and 4/10 of the way through 11 to 21, or 0.4. On a plot 200 pixels high that is 75 pixels against 80 from the low end, so the new assertion fails where the old one is satisfied. For X, value 5 sits at 0.4 in 3 to 8 and would sit at about 0.43 in 2 to 9.

The choice of value matters: the midpoint of a view does not move when the view widens evenly, so 16 on Y or 5.5 on X would be blind to exactly that example. 15 and 5 are off centre. A single value can still miss a drift that happens to pivot on it, but together with the plot area this is a much tighter net than the rectangle alone. I read pixels instead of scroll views because the toolbar situation already does so for X.

The toolbar situation gets the matching addition: its comment speaks of a zoom on both axes, while only value 19 on X is followed, so I follow 15 on Y too. Its thumbnail step checks the pixel at once; I repeat that after the next paint. The pulled-back zoom gets the same second reading, and the bare thumbnail also confirms that X still reads 0.5 to 1.5.

These extra assertions state what the situations already promise, but they are new demands on the chart, and they still have to be confirmed by running the tests. If one fails, that is a finding about the export, not a reason to weaken the check. Every existing comparison stays with its values, including the plot area after the paint that follows each export.

Nothing outside the tests changes, and the exported bitmap's own test simply ends after its plot area count. What a run should show is a separate name for each situation, so a fault confined to docked legends fails only that test while the thumbnail and first-paint tests still report. The price is a few repeated setup lines per test, which I think is fair for being able to read and run each one alone.

@@ -29,6 +29,14 @@
 					chart.Data[s, p] = 10 * (s + 1) + p + 0.5;
 			}
 			return chart;
+		}
+
+		// paints the chart at its own size, as on screen, and gives the plot area it has there
+		private static Rectangle Painted(Chart chart)
+		{
+			using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
+				chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+			return ((IAmbient)chart).ScaleInfo.m_plotAreaBounds;
 		}
 
 		private static int CountRed(Bitmap bitmap)
@@ -145,14 +153,15 @@
 				}
 				Assert.True(plotArea > 3000);
 			}
-
-			// an export or a paint at another size leaves the chart on screen as it was: its plot area, a zoom painted and one not painted yet
-			Func<Rectangle> painted = () =>
-			{
-				using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
-					chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
-				return ((IAmbient)chart).ScaleInfo.m_plotAreaBounds;
-			};
+		}
+
+		// an export or a paint at another size leaves the chart on screen as it was: its plot area, a zoom painted and one not painted yet
+		[Fact]
+		public void ExportOrPaintAtAnotherSizeLeavesTheChartOnScreenAsItWas()
+		{
+			Chart chart = ChartWithData(1, 3);
+			chart.Gallery = Gallery.Bar;
+			Func<Rectangle> painted = () => Painted(chart);
 			chart.Data[0, 2] = 125;
 			Rectangle plot = painted();
 			chart.ExportImageSize = new Size(100, 60);
@@ -180,48 +189,98 @@
 			painted();
 			chart.AxisX.GetScrollView(out min, out max);
 			Assert.Equal(new[] { 0.5, 1.5 }, new[] { (double)min, (double)max });
-			// so does a thumbnail too small for a plot, made before a zoom is painted
+		}
+
+		// so does a thumbnail too small for a plot, made before a zoom is painted
+		[Fact]
+		public void ThumbnailTooSmallForAPlotKeepsAZoomNotPaintedYet()
+		{
+			Chart chart = ChartWithData(1, 3);
+			chart.Gallery = Gallery.Bar;
+			Func<Rectangle> painted = () => Painted(chart);
+			DataUnit min, max;
+			chart.Data[0, 2] = 125;
+			painted();
+			chart.AxisX.Zoom(0.5, 1.5);
 			chart.AxisY.Zoom(20, 60);
 			painted();
 			chart.AxisY.GetScrollView(out min, out max);
-			view = new[] { (double)min, (double)max };
+			double[] view = { (double)min, (double)max };
 			chart.AxisY.Zoom(20, 60);
 			chart.ExportImageSize = new Size(100, 60);
 			chart.Export(FileFormat.Bitmap, new MemoryStream());
 			painted();
 			chart.AxisY.GetScrollView(out min, out max);
 			Assert.Equal(view, new[] { (double)min, (double)max });
-			// and so does one of a zoom set before the chart's first paint
-			chart = ChartWithData(1, 20);
+			chart.AxisX.GetScrollView(out min, out max);
+			Assert.Equal(new[] { 0.5, 1.5 }, new[] { (double)min, (double)max });
+		}
+
+		[Fact]
+		public void ZoomSetBeforeTheFirstPaintIsKeptByAnImageOfAnotherSize()
+		{
+			Chart chart = ChartWithData(1, 20);
+			Func<Rectangle> painted = () => Painted(chart);
+			DataUnit min, max;
 			chart.AxisX.Zoom(3, 8);
-			Rectangle zoomed = plot = painted();
+			Rectangle plot = painted();
 			chart.ExportImageSize = new Size(960, 640);
 			chart.Export(FileFormat.Bitmap, new MemoryStream());
 			Assert.Equal(plot, painted());
 			chart.AxisX.GetScrollView(out min, out max);
 			Assert.Equal(new[] { 3.0, 8.0 }, new[] { (double)min, (double)max });
-			// a zoom pulled back inside the axis' end reads the screen's view at once after a metafile of another size
+			// and by an image made before the chart is painted at all
+			chart = ChartWithData(1, 20);
+			chart.AxisX.Zoom(3, 8);
+			chart.ExportImageSize = new Size(960, 640);
+			chart.Export(FileFormat.Bitmap, new MemoryStream());
+			Assert.Equal(plot, painted());
+			chart.AxisX.GetScrollView(out min, out max);
+			Assert.Equal(new[] { 3.0, 8.0 }, new[] { (double)min, (double)max });
+		}
+
+		// a zoom pulled back inside the axis' end reads the screen's view at once after a metafile of another size
+		[Fact]
+		public void ZoomPulledBackInsideTheAxisEndIsReadAtOnceAfterAMetafile()
+		{
+			Chart chart = ChartWithData(1, 20);
+			Func<Rectangle> painted = () => Painted(chart);
+			DataUnit min, max;
+			chart.ExportImageSize = new Size(960, 640);
+			painted();
 			chart.AxisX.Zoom(18, 30);
 			painted();
 			chart.AxisX.GetScrollView(out min, out max);
-			view = new[] { (double)min, (double)max };
+			double[] view = { (double)min, (double)max };
 			chart.Export(FileFormat.Metafile, new MemoryStream());
 			chart.AxisX.GetScrollView(out min, out max);
 			Assert.Equal(view, new[] { (double)min, (double)max });
-			// with the toolbar, a legend on the left and the data grid, a zoom on both axes stays where the screen has it
-			chart = ChartWithData(1, 20);
+			// and after the next paint
+			painted();
+			chart.AxisX.GetScrollView(out min, out max);
+			Assert.Equal(view, new[] { (double)min, (double)max });
+		}
+
+		// with the toolbar, a legend on the left and the data grid, a zoom on both axes stays where the screen has it
+		[Fact]
+		public void ZoomOnBothAxesIsKeptWithTheToolbarALegendAndTheDataGrid()
+		{
+			Chart chart = ChartWithData(1, 20);
+			Func<Rectangle> painted = () => Painted(chart);
 			chart.ToolBar.Visible = true;
 			chart.LegendBox.Dock = DockArea.Left;
 			chart.DataGrid.Visible = true;
 			painted();
 			chart.AxisX.Zoom(18, 30);
 			chart.AxisY.Zoom(12, 20);
-			plot = painted();
+			Rectangle plot = painted();
 			int pixel = chart.AxisX.ValueToPixel(19);
+			int pixelY = chart.AxisY.ValueToPixel(15);
 			chart.Export(FileFormat.Metafile, new MemoryStream());
 			Assert.Equal(pixel, chart.AxisX.ValueToPixel(19));
+			Assert.Equal(pixelY, chart.AxisY.ValueToPixel(15));
 			Assert.Equal(plot, painted());
-			// and so do a thumbnail, at once, and an image made before the chart's first paint
+			// a thumbnail keeps the scale too, at once and after the next paint
 			chart.AxisY.ZoomOff();
 			chart.Data[0, 0] = 95;
 			painted();
@@ -229,23 +288,31 @@
 			chart.ExportImageSize = new Size(100, 60);
 			chart.Export(FileFormat.Bitmap, new MemoryStream());
 			Assert.Equal(pixel, chart.AxisY.ValueToPixel(15));
-			chart = ChartWithData(1, 20);
-			chart.AxisX.Zoom(3, 8);
-			chart.ExportImageSize = new Size(960, 640);
-			chart.Export(FileFormat.Bitmap, new MemoryStream());
-			Assert.Equal(zoomed, painted());
-			// a legend docked on another side, with the axis and a zoom scroll bar on that side
+			painted();
+			Assert.Equal(pixel, chart.AxisY.ValueToPixel(15));
+		}
+
+		// a legend docked on another side, with the axis and a zoom scroll bar on that side
+		[Fact]
+		public void LegendOnAnotherSideKeepsThePlotAreaAndTheZoomAfterAMetafile()
+		{
 			foreach (DockArea dock in new[] { DockArea.Right, DockArea.Top, DockArea.Bottom })
 			{
-				chart = ChartWithData(1, 20);
+				Chart chart = ChartWithData(1, 20);
+				Func<Rectangle> painted = () => Painted(chart);
 				chart.LegendBox.Dock = dock;
 				chart.AxisY.Position = AxisPosition.Far;
 				chart.AxisX.Position = dock == DockArea.Top ? AxisPosition.Far : AxisPosition.Near;
 				painted();
 				chart.AxisX.Zoom(3, 8);
 				chart.AxisY.Zoom(12, 20);
-				plot = painted();
+				Rectangle plot = painted();
+				// values off the middle of each view, so that a view grown evenly moves them
+				int pixelX = chart.AxisX.ValueToPixel(5);
+				int pixelY = chart.AxisY.ValueToPixel(15);
 				chart.Export(FileFormat.Metafile, new MemoryStream());
+				Assert.Equal(pixelX, chart.AxisX.ValueToPixel(5));
+				Assert.Equal(pixelY, chart.AxisY.ValueToPixel(15));
 				Assert.Equal(plot, painted());
 			}
 		}
